When the report decides which quantity columns the current user sees, it takes only the first condition flag of each control entry into account. A column tied to two conditions, such as manufactureQuantity2, can therefore be shown although its second condition is off. A column named by two entries that disagree ends up in both the hidden and the shown list.

A column should be shown only when every condition given for it holds, in every entry that names it, and should be sent once, in one state. An entry with no condition should show its column instead of failing.

InitColumn takes the entries that GetControlCols returns, splits each one on a comma, semicolon or colon, and treats the first part as the column name. It then compares the second part with "0": on a match the name goes to falseCols, otherwise to trueCols. Nothing after the second part is looked at. For an entry that carries one flag this is enough, but the entry format allows more than one.

The need for more shows in GetControlCols itself. The entry for manufactureQuantity2 is built from two booleans, enableManufacture and enableMultiUnit, both handed to SAAuthHelper.JoinAndFlags. The comment on the return value says that the boolean of each control condition becomes a field of its own. If the entries really look like that, the reader in InitColumn drops the second field without a word, and the multi-unit setting has no influence on the column.

A concrete value makes it plain. Take the entry "manufactureQuantity2;1,0", meaning that manufacture is on and multiple units are off. Today the split gives "manufactureQuantity2", "1" and "0"; the comparison sees "1", and the name lands in trueCols. The user gets a second-quantity column although one of its two conditions fails. With every flag read, the loop meets "0" at index 2, and the name goes to falseCols instead.

I do not know for certain which text JoinAndFlags writes. Its name suggests that it may already reduce the booleans to a single flag, and then "manufactureQuantity2;0" is hidden today and stays hidden. That still has to be checked in the helper, but the answer does not alter what I want here. A reader that honours every flag gives the right result for both forms, while the present one is right only for the combined form.

One alternative is to combine the two booleans in GetControlCols and pass a single value to JoinAndFlags. That would cure this one column, but it would leave the reader and the documented format at odds, and the next entry with several flags would meet the same trap. GetControlCols is also public, so I prefer to leave the entries it returns exactly as they are and put the rule where they are interpreted.

The second weakness is what happens when one column is named twice. Each entry is sorted on its own, so "manufactureQuantity;1" followed by "manufactureQuantity;0" puts the same name into both lists. The hidden list is handled first and the shown list last, so the later call probably wins and the column stays visible. That outcome follows from the order of two calls and not from any decision about the column.

The rule I want is the same at both levels: a failed condition hides the column, whether the flag sits in the same entry or in another one. For the pair above, the first entry puts the name into trueCols, and the second takes it out again and puts it into falseCols. In the reverse order the name is already in falseCols, so the later entry that would show it changes nothing. Either way only the hidden list holds the name, and the order of the entries no longer matters.

I split this into two small private static methods. AllConditionsHold looks at the parts from index 1 onwards and answers false at the first "0". SortColumn places the name and keeps the two lists apart. I considered a dictionary from column name to state, but the service call takes lists of names, so I would have to build the lists from it afterwards and think about the order of the names. Working on the existing lists keeps first-seen order for the shown names and leaves the code that sends them alone. With a handful of names, the linear Contains and Remove cost nothing that matters.

The meaning of a single flag should not move. Today only the exact text "0" hides, and every other text shows. I keep that comparison and give the value a name, ConditionOffFlag, since it now carries the whole rule. A trailing separator, as in "manufactureQuantity;1;", leaves an empty last part; that part is not "0", so it does not hide the column. An entry such as "manufactureQuantity;" also has an empty flag, and it is shown today and remains shown.

An entry with no separator is the one case where the result differs in kind. For the bare text "manufactureQuantity" the split returns an array of one element, and reading index 1 throws an IndexOutOfRangeException, so the setup of the columns stops there. Under the new rule there is no flag to fail, the loop does not run, and the column is shown. That agrees with how an empty flag is already treated, and it is the natural reading of a column without conditions. Both entries built in GetControlCols start from a name followed by a semicolon, so this probably does not arise with them.

A smaller effect is that a name repeated with the same decision is now kept once. Two entries that both show manufactureQuantity give one element in trueCols instead of two, and the same goes for falseCols. For entries that have one flag each and name different columns, both lists come out as before, with the same names in the same order. The calls that follow, and the setting of ReportSolutionChange, are not affected by any of this.

Several comments have to follow the code. The one in the loop says that only parts 0 and 1 are read and that every entry needs a separator, and neither will be true. The file header describes the sorting and should mention that every flag counts. The return description of GetControlCols gives a hard-to-follow format with "true" in it, whereas the reader looks for "0", so I want it to state the format InitColumn really interprets. The remark about JoinAndFlags beside the second entry can say that either form of its result is handled.

A test should pin the decisions by the lists that reach SetCanDisplayForTableColsByUser. For one entry, "1" shows, "0" hides, "1,1" shows, and both "1,0" and "0,1" hide; a bare name and a trailing separator show. For two entries on one column, a disagreement should give the name in the hidden list only, tried in both orders, and agreement should give it once. Since the helper methods are private and the entries come from GetControlCols, such a test probably has to work through a stand-in for the report context and the account option, which is worth settling before writing it.

@@ -3,7 +3,8 @@
  * account options. GetControlCols asks SAAuthHelper whether multiple units are in use and reads
  * the SM "Manufacture" account option. It then lets SAAuthHelper.JoinAndFlags append an entry for
  * manufactureQuantity and one for manufactureQuantity2, each tied to its conditions. InitColumn
- * splits each entry on ',', ';' or ':' and sorts the names into a hidden list and a shown list. It
+ * splits each entry on ',', ';' or ':' and reads every flag after the name: a single "0" hides the
+ * column, even if another entry shows it. The names go into a hidden list and a shown list. It
  * calls SetCanDisplayForTableColsByUser once for each list that is not empty, then marks the
  * report solution as changed.
  */
@@ -28,6 +29,10 @@
 {
     public class SaleOrderSumRpt : SAReportWithSimpleSearchBase
     {
+        /// <summary>
+        /// 控制条件不成立时的标志值
+        /// </summary>
+        private const String ConditionOffFlag = "0";
 
         /// <summary>
         /// 设置过滤上下文
@@ -39,6 +44,9 @@
             return null;
         }
 
+        /// <summary>
+        /// 设置当前用户的报表列显隐性：全部控制条件成立时显示，任一条件不成立时隐藏
+        /// </summary>
         public override void InitColumn()
         {
             IList<String> controledCols = new List<String>();
@@ -50,21 +58,13 @@
                 String[] splitedS;
                 foreach (String str in controledCols)
                 {
-                    // Only part 0 (the column name) and part 1 (the first flag) are read. For an
-                    // entry such as "manufactureQuantity;1", the name is "manufactureQuantity" and
-                    // the flag is "1". Every entry must therefore contain at least one separator.
+                    // Part 0 is the column name and every later part is the flag of one condition.
+                    // For "manufactureQuantity2;1,0" the flags are "1" and "0", so the column is
+                    // hidden. An entry without any flag has no condition and shows its column.
                     splitedS = str.Split(new char[] { ',', ';', ':' });
-                    // Only the exact text "0" hides a column; any other flag value, such as "1",
-                    // shows it.
-                    if (splitedS[1] == "0")
-                    {
-                        falseCols.Add(splitedS[0]);
-                    }
-                    else
-                    {
-                        trueCols.Add(splitedS[0]);
-                    }
+                    SortColumn(splitedS[0], AllConditionsHold(splitedS), falseCols, trueCols);
                 }
+                // No name is in both lists here, so the order of the two calls does not matter.
                 // A list is sent only when it holds at least one name, so an empty control list
                 // changes nothing for the user.
                 if (falseCols.Count >= 1)
@@ -80,11 +80,52 @@
         }
 
         /// <summary>
+        /// 判断条目中的控制条件是否全部成立
+        /// </summary>
+        /// <param name="splitedS">拆分后的条目，第一项为列名，其余为条件标志</param>
+        /// <returns>没有不成立的条件时返回true</returns>
+        private static bool AllConditionsHold(String[] splitedS)
+        {
+            // Only the exact text "0" counts as a failed condition. Any other part, such as "1" or
+            // the empty text after a trailing separator, does not hide the column.
+            for (int i = 1; i < splitedS.Length; i++)
+            {
+                if (splitedS[i] == ConditionOffFlag)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将列名放入隐藏列表或显示列表，同一列有多个条目时隐藏优先
+        /// </summary>
+        private static void SortColumn(String colName, bool shown, IList<String> falseCols, IList<String> trueCols)
+        {
+            // Once an entry has hidden the column, no other entry can show it again.
+            if (falseCols.Contains(colName))
+            {
+                return;
+            }
+            if (!shown)
+            {
+                trueCols.Remove(colName);
+                falseCols.Add(colName);
+            }
+            else if (!trueCols.Contains(colName))
+            {
+                trueCols.Add(colName);
+            }
+        }
+
+        /// <summary>
         /// 用于指定需要设置显隐性的报表列
         /// </summary>
         /// <returns>
-        ///      返回值格式如下：只启用多计量单位：true,成套；
-        ///      分别使用每个控制条件对应的布尔值做为返回值的一个字段的值.
+        ///      每个条目的第一个字段为列名，其后的字段为控制条件的标志；
+        ///      任一标志为"0"时该列隐藏，否则显示；
+        ///      同一列出现在多个条目中时，只要有一个条目隐藏该列，该列即隐藏.
         /// </returns>
         public IList<String> GetControlCols()
         {
@@ -102,7 +143,8 @@
             SAAuthHelper.JoinAndFlags(ref controledCols, temp1, new bool[] { enableManufacture});
             String temp2 = "manufactureQuantity2;";
             // manufactureQuantity2 is passed both the manufacture flag and the multi-unit flag.
-            // How JoinAndFlags combines them into the entry is decided inside that helper.
+            // JoinAndFlags may write one combined flag or one flag per condition; InitColumn handles
+            // both, because it hides the column as soon as any flag is "0".
             SAAuthHelper.JoinAndFlags(ref controledCols, temp2, new bool[] { enableManufacture, enableMultiUnit });
             return controledCols;
         }
